A character's figures can only be drawn upright in the rectangle the caller passes. All characters go into one shared figure collection, so a caller who wants each character turned on its own spot, as on a label read from the side, cannot get that by transforming the finished geometry: it would swing the whole row around. Let callers optionally give an angle in degrees, positive meaning clockwise, by which a character's figures are turned about the centre of its rectangle. Curves must keep their shape at any angle. Calls that give no angle must produce exactly what they do today.

BuildFigures takes a collection, a character and a rectangle, and each finished figure goes straight into the collection with figures.Add(path). The coordinates come from the x, y, w and h read off the rectangle, and nothing between those reads and the add can change the orientation. A caller can move a character or resize it, but not turn it.

The obvious workaround is a transform on whatever geometry ends up holding the figures. That fails because the collection is shared: repeated calls add to the same one, and the barcode renderer passes one pathFigureCollection along with code[i] and a fresh Rect for each item. A transform on the whole would turn the row of characters about a single point, not each character about its own centre. The centre is known here, where the rectangle and the figure meet, so this is where the turn belongs.

I considered threading the angle through AddArc and AddLine and the place where the start point is set. That would spread one idea over three spots, and the arc arithmetic is easier to trust when it works on an upright ellipse. Turning a finished figure just before it is added leaves all of that alone. A figure is only a start point and a list of segments, and the file creates two kinds of segment, ArcSegment and LineSegment, so one small pass covers everything.

For a line, moving the end point is enough. An arc needs more care, since its Size describes radii along the ellipse's own axes. If only the end point moved, an arc with unequal radii would be drawn with an upright ellipse between turned points and would bulge wrongly. Setting RotationAngle to the same angle tilts the ellipse along with it. SweepDirection, IsLargeArc and Size stay as they are, because a rotation neither mirrors nor scales.

Take a rectangle at (0, 0), 10 wide and 20 high, so its centre is (5, 10). A figure starting at (0, 0) starts there today, whatever the caller would like. With an angle of 90 the offset (-5, -10) becomes (10, -5), so the start lands at (15, 5): the top left corner has gone to the top right, which is clockwise with y pointing down. An arc ending at (10, 10) with radii 5 and 10 ends at (5, 15) instead, keeps those radii and gets a RotationAngle of 90.

The same example shows a consequence callers have to know about. After a quarter turn the 10 by 20 rectangle covers x from -5 to 15 and y from 5 to 15, so the character can reach outside the rectangle that was passed. Scaling it back to fit would change the character's proportions or size without being asked, so I keep the size and say so in the comments. A caller who needs a tight fit can choose the rectangle accordingly.

The angle is an optional last argument that defaults to zero, so the renderer's three-argument call compiles as it stands. At zero the turning step is skipped altogether, not run with a cosine of one, so those figures keep exactly the coordinates they have now, free of any rounding from subtracting and adding the centre. I use float for the angle because the file's other angles in degrees are probably handed to UnitConverter as float, and I want to call it the same way. I also rely on each shape having at least one entry, which is probably always so but worth checking in ShapeFactory.

Tests should pin down that omitting the angle and passing zero give identical figures, with RotationAngle left at its default. A character with arcs and a non-square rectangle, turned by 90 and by 180, should have its start and end points compared within a small tolerance, since the sine and cosine are not exact. One more case should add an upright and a turned character to the same collection and confirm that the first is untouched.

@@ -3,8 +3,9 @@
  * BuildFigures asks ShapeFactory for a list of shapes for the characters it handles. The first
  * entry of each shape starts a new closed, filled PathFigure at that entry's first two values.
  * Every entry then adds an ArcSegment through AddArc or a LineSegment through AddLine. Each
- * finished figure is appended to the caller's collection, so repeated calls add to the same
- * collection.
+ * finished figure is turned about the centre of the rectangle if the caller gives an angle; a
+ * turned figure keeps its size and can therefore reach outside the rectangle. The figure is then
+ * appended to the caller's collection, so repeated calls add to the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,46 @@
         figure.Segments.Add(seg);
     }
 
-    internal static void BuildFigures(ref PathFigureCollection figures, char symbol, Windows.Foundation.Rect bounds)
+    /// <summary>
+    /// Turns a finished figure about the given centre. An arc's radii lie along the axes of its
+    /// ellipse, so the ellipse is tilted by the same angle; size and sweep direction do not change.
+    /// </summary>
+    private static void RotateFigure(PathFigure figure, float rotation, Point centre)
+    {
+        figure.StartPoint = RotatePoint(figure.StartPoint, rotation, centre);
+
+        foreach (PathSegment segment in figure.Segments)
+        {
+            if (segment is ArcSegment)
+            {
+                ArcSegment arc = (ArcSegment)segment;
+                arc.Point = RotatePoint(arc.Point, rotation, centre);
+                arc.RotationAngle = rotation;
+            }
+            else if (segment is LineSegment)
+            {
+                LineSegment line = (LineSegment)segment;
+                line.Point = RotatePoint(line.Point, rotation, centre);
+            }
+        }
+    }
+
+    private static Point RotatePoint(Point point, float rotation, Point centre)
+    {
+        double radians = UnitConverter.DegreesToRadians(rotation);
+        double dx = point.X - centre.X;
+        double dy = point.Y - centre.Y;
+
+        // The y axis points down, so a positive angle turns clockwise.
+        return new Point(centre.X + dx * Math.Cos(radians) - dy * Math.Sin(radians),
+                         centre.Y + dx * Math.Sin(radians) + dy * Math.Cos(radians));
+    }
+
+    /// <summary>
+    /// Adds the figures for one character. The bounds describe the upright character; rotation is
+    /// in degrees, clockwise, about the centre of the bounds.
+    /// </summary>
+    internal static void BuildFigures(ref PathFigureCollection figures, char symbol, Windows.Foundation.Rect bounds, float rotation = 0)
     {
         // Characters outside this set produce no figures. A character in the set that has no case
         // below leaves shapes null and also adds nothing.
@@ -222,6 +262,7 @@
             double y = bounds.Y;
             double w = bounds.Width;
             double h = bounds.Height;
+            Point centre = new Point(x + w / 2, y + h / 2);
 
             // Several characters share one builder; for example 'B', '#' and '$' all use
             // BuildColon.
@@ -360,6 +401,12 @@
                         }
                     }
 
+                    // Upright figures skip this step, so their coordinates are not rounded again.
+                    if (rotation != 0)
+                    {
+                        RotateFigure(path, rotation, centre);
+                    }
+
                     figures.Add(path);
                 }
             }
